The object module carries clutter around fetching object info. It declares an empty finalizer that does no work but still makes every instance finalizable. The response handler for object info nests the parsing inside an if/else, so building the object and choosing what to hand the caller are tangled together. The request callback also wraps a single call in a statement block. I'd like this path tidied so parsing and dispatch read separately and the dead finalizer is gone. Nothing callers observe may change: the same object, null or no call in every case.

The module is a thin layer over the request module and the graph API. The send, ask and get-requests methods each forward in one line and need nothing. The part with real structure is the object-info path. `GetObjectInfo` calls `m_pZendaLia.API` with a lambda that forwards to `OnGetObjectInfo`, and that handler decides what the caller's `Action<FBObject>` receives.

Today `OnGetObjectInfo` returns early when `delOnGetObjectInfo` is null. Otherwise it branches on `string.IsNullOrEmpty(error)`. In the success branch it creates an `FBObject`, calls `FromJson(result)` and invokes the callback with it. In the other branch it invokes the callback with null. So the callback is called in two places, and the parsing steps sit in the middle of the branch that picks the value. The comment about `FromJson` leaving fields null on bad JSON is about parsing, but it sits inside the dispatch logic.

Above the region, the class declares `~ZendaLiaObjectModule()` with an empty body. An empty finalizer does nothing useful. Because it exists, the runtime puts every instance on the finalization queue, and the object lives through an extra collection before its memory is freed. Nothing calls a finalizer by name and the body has no effect, so removing it changes no behaviour anyone can see. It only removes the overhead.

My plan for the handler is to keep the early return on a null callback exactly as it is, then make one call: `delOnGetObjectInfo(string.IsNullOrEmpty(error) ? ParseObject(result) : null)`. The new private static `ParseObject` creates the `FBObject`, calls `FromJson` and returns it. The comment about null fields on bad JSON moves there, reworded so it says the helper, not the callback, can return an object with a null Id. A one-line note above the call says that an error yields null and success yields the parsed object, which is what the old if/else said through its shape.

I also considered moving the null-callback check into `GetObjectInfo` and skipping the API call when there is no callback. That is more of a simplification, but it is not a refactor. Today a call with a null callback still sends the GET request and only drops the answer. Skipping the request would change what reaches the network. So the check stays in the handler, where it is now, and its comment stays true.

The lambda in `GetObjectInfo` wraps a single call in braces and a statement. I keep the explicit parameter types `(string result, string error)`, since I don't want to depend on how `API`'s callback parameter is declared or overloaded for type inference. I only turn the body into an expression, `=> OnGetObjectInfo(result, error, delOnGetObjectInfo)`. The handler returns void and the delegate takes two strings, so an expression-bodied lambda binds to the same delegate as the block did. The path building with `"/" + sId`, the method and the trailing null argument stay untouched. The comment about the unescaped id stays above it.

Evaluation order is the edge case that matters most. The conditional operator evaluates only the branch it picks, so with a non-empty error `ParseObject` is never called and `FromJson` never runs. That matches the old else branch, which never built an object. With an empty or null error, `ParseObject` runs before the callback, so an exception from `FromJson` escapes before the caller is invoked. That is the same ordering as before, when `FromJson` ran on the line before the call.

Two inputs show the result. With `error` null, `result` set to a JSON body for some id, and a non-null callback, the old code built an `FBObject`, filled it from the JSON and passed it. The new code does the same through `ParseObject` and passes that object. With `error` set to "timeout" and any result, the old code passed null and the new code passes null, without touching `result`. With a null callback, both versions return at once in either case.

Beyond this handler and the finalizer, nothing needs to change. The private handler signature stays the same, and the API call still passes a two-string lambda. `ParseObject` is private and static and touches no instance state, so it cannot clash with anything outside the class. Elsewhere in the program `ZendaLia` builds this module with `new ZendaLiaObjectModule(this)` and exposes it through `GetObjectModule()`. The constructor keeps its signature, and dropping the finalizer does not affect construction.

The `using` directives stay as they are. `System.Collections.Generic` is still needed for the `List<object>` overload of `AskForObject`, and `System` for the `Action` types. The request-forwarding methods keep their current form. Each is already a single call whose only variation is the request type and argument shape, so routing them through another helper would add a layer without removing anything.

A test should drive `OnGetObjectInfo` through `GetObjectInfo` with a stubbed API callback and check three cases. An empty error must give the callback a non-null `FBObject` filled from the JSON. A non-empty error must give it null, with the JSON never parsed; feeding malformed JSON alongside the error is an easy way to show that. A null callback must finish without throwing for both an error and a success response. A fourth case, malformed JSON with no error, should confirm the callback still gets a non-null object whose fields are null, as the moved comment says.

@@ -16,11 +16,6 @@
 			m_pZendaLia = pZendaLia;
 		}
 		
-		~ZendaLiaObjectModule()
-		{
-			
-		}
-
 		#region Object Functions
 
 		/// <summary>
@@ -75,7 +70,7 @@
 			// sId is inserted into the path unescaped.
 			m_pZendaLia.API ("/" + sId, 
 			                        OktFBApiMethod.GET, 
-			                        (string result, string error) => {	OnGetObjectInfo(result, error, delOnGetObjectInfo); }, 
+			                        (string result, string error) => OnGetObjectInfo(result, error, delOnGetObjectInfo), 
 			                        null);
 		}
 		
@@ -86,15 +81,20 @@
 			{
 				return;
 			}
-			if (string.IsNullOrEmpty (error)) {
-				FBObject pObject = new FBObject();
-				// FromJson leaves the fields null on bad JSON, so the callback can get an object
-				// with a null Id instead of null.
-				pObject.FromJson(result);
-				delOnGetObjectInfo(pObject);
-			} else {
-				delOnGetObjectInfo(null);
-			}
+			// On error the callback gets null; otherwise it gets the parsed object.
+			delOnGetObjectInfo(string.IsNullOrEmpty(error) ? ParseObject(result) : null);
+		}
+
+		/// <summary>
+		/// Builds an FBObject from the JSON of a graph response.
+		/// </summary>
+		private static FBObject ParseObject(string sJson)
+		{
+			// FromJson leaves the fields null on bad JSON, so this can return an object
+			// with a null Id instead of null.
+			FBObject pObject = new FBObject();
+			pObject.FromJson(sJson);
+			return pObject;
 		}
 
 		#endregion
